Error texts on a view model can change after a page is bound, but the page is never told, and it has no ready value for whether to show them. Error texts should refresh on the page, with a bindable flag that is true while there is an error message and the page is not busy, so a retry hides the stale error.

ErrorTitle and ErrorMessage are plain auto-properties, so assigning them stores a string and raises nothing. A binding to either reads the value once, typically before any load has failed, and keeps that. The loading text has ShowLoadingMessage to drive its visibility, while the error text has no counterpart, so every page has to work out for itself whether an error is worth showing.

I give both error properties a backing field and send them through SetProperty, as IsBusy already does, and add ShowErrorMessage next to them. It could depend on the message alone, as ShowLoadingMessage does, but then an old error would stay on the page while a retry runs unless each view model remembered to clear it. Including IsBusy in the condition solves that once. The flag then has two inputs, so both setters must announce it through onChanged, the way VPLayoutViewModel already handles IsSubtitleTextVisible.

Take ErrorMessage going from null to "No connection" with IsBusy false. Today the property holds the new text and no event is raised. Afterwards ShowErrorMessage becomes true, and events go out for it and for ErrorMessage. If IsBusy then turns true, today only IsBusy is announced; afterwards ShowErrorMessage is announced as well and reads false. When IsBusy returns to false with the message still set, the error shows again, so a successful retry still has to clear the message. A whitespace message such as "  " keeps the flag false, and so does a title without a message.

Existing code that reads or assigns these properties compiles unchanged and gets the same values back, with null still the initial one. What listeners notice is the extra events, including one more whenever IsBusy changes. Any place that sets an error from a background thread now raises an event there, which probably needs a quick check. A test should pin down the four combinations of message and busy state, and that changing either input announces ShowErrorMessage.

@@ -48,7 +48,7 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set { SetProperty(ref isBusy, value, onChanged: () => OnPropertyChanged(nameof(ShowErrorMessage))); }
         }
 
         bool canLoadMore = true;
@@ -70,8 +70,24 @@
 
         public bool ShowLoadingMessage => !string.IsNullOrWhiteSpace(LoadingMessage);
 
-        public string ErrorTitle { get; set; }
-        public string ErrorMessage { get; set; }
+        string errorTitle;
+        public string ErrorTitle
+        {
+            get { return errorTitle; }
+            set { SetProperty(ref errorTitle, value); }
+        }
+
+        string errorMessage;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { SetProperty(ref errorMessage, value, onChanged: () => OnPropertyChanged(nameof(ShowErrorMessage))); }
+        }
+
+        /// <summary>
+        /// False while busy, so the error of an earlier load is hidden during a retry.
+        /// </summary>
+        public bool ShowErrorMessage => !IsBusy && !string.IsNullOrWhiteSpace(ErrorMessage);
 
         Color indicatorColor = AppConfigResources.ColorAccent;
         public Color IndicatorColor
